When a sub-user login is not accepted, the login dialog simply comes back, looking the same as the first time. The user gets no sign that the attempt failed, so a mistyped name or password looks like a dialog that ignored the OK button. When the dialog returns after a failed attempt, it should say that the login failed, repeat the user name that was entered, and ask the user to check name and password. If no name was entered, it should ask for one. The text should follow the dialog's current language, French or English. The first opening stays without any text.

The sub-user dialog is opened from `Update`, which sets `insublogin` and calls `EasyMessageBox.Show` in a French or an English version. Both versions pass an empty string as the first argument. When a reply arrives, `insublogin` goes back to false and the content of `xyz.answer21` is checked. If the check fails, `sublogged` stays false and the dialog opens again on the next frame, as the comment there says. That second dialog is built with exactly the same arguments as the first, so nothing on screen separates a failed attempt from a fresh start.

The missing piece is therefore small: the outcome of the check has to survive until the dialog is built again. I keep it in a private flag next to `insublogin` and `sublogged`, since it belongs to the same little state machine. Being an instance field, it starts as false each time the menu is created, so the first dialog on a new menu has no text even if an earlier menu saw a failure.

The condition itself does not change. A reply counts as accepted when it has at least six characters and its first four are "*OKI". I give that result a name, set the flag to its opposite, and branch on the same value. The alternative is to raise the flag in an else branch at the far end of the block, but then the flag and the test that decides it sit apart, and a later success would need its own reset. Setting it straight from the result covers both directions in one place.

Two inputs show the effect. Suppose the user enters "team:anna" and the reply is "*NOK". It has four characters, so it is not accepted: today the dialog returns with "" as its text, and afterwards the English version reads `Login failed for "team:anna". Check the user name and the password.` Suppose the reply is "*OKI 42" instead. It has seven characters and the right start, so `subuserid` becomes "42" both before and after, and the flag stays false.

For the text I considered `EasyMessageBox` on its own, a separate box announcing the failure before the login dialog. That costs the user an extra click and puts two boxes in competition on neighbouring frames. Using the dialog's own first argument avoids that. I am inferring that the box still displays that text when it also has the two input fields; since both calls pass an empty string there, this has to be checked once on screen, including whether a long user name wraps properly.

The wording stays deliberately neutral. A reply that fails the check probably means a wrong name or password, but a short or damaged answer ends up in the same place, so "failed" is more honest than claiming that the password is wrong. The name is quoted exactly as typed, which makes a stray space noticeable. The OK callback already stores it in `subusername`, so nothing new has to be captured. If that value is null, empty or only spaces, quoting it would look odd, so the text asks for a user name and a password instead. The password is never repeated.

Both versions of the dialog write their labels directly in each language, so the new text does the same and chooses on `language.newlang`. Going through a translation lookup would probably need entries elsewhere. The text is built at the moment the dialog opens, so it always matches the language of the labels beside it. The rest of the program fills this component's public fields and reads its static ones; the additions are private, so none of that is affected.

A test should set `xyz.phase21` to 3 with a refused answer and confirm that the next dialog carries the failure text with the entered name, in French and in English. It should also cover a blank name, an accepted answer such as "*OKI 42", the five-character "*OKI " which is still refused, and a first opening whose text is empty.

@@ -39,6 +39,11 @@
     private bool insublogin;
 
     private bool sublogged;
+
+    /// <summary>
+    /// Set when the last reply to a sub-user login was not accepted, so the next dialog says so.
+    /// </summary>
+    private bool subloginrefused;
 
     public static string subuserid;
 
@@ -232,6 +237,30 @@
 
     }
 
+    /// <summary>
+    /// Text of the sub-user dialog: empty the first time, and after a failed login a line that
+    /// repeats the user name as it was typed.
+    /// </summary>
+    private string subloginmessage()
+    {
+        if (!subloginrefused)
+            return "";
+
+        bool noname = string.IsNullOrWhiteSpace(subusername);
+        if (language.newlang == "fr")
+        {
+            if (noname)
+                return "Échec de la connexion. Saisissez un nom d'utilisateur et un mot de passe.";
+            return "Échec de la connexion pour \"" + subusername + "\". Vérifiez le nom d'utilisateur et le mot de passe.";
+        }
+        else
+        {
+            if (noname)
+                return "Login failed. Enter a user name and a password.";
+            return "Login failed for \"" + subusername + "\". Check the user name and the password.";
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -244,7 +273,7 @@
             insublogin=true;
             if (language.newlang == "fr")
             {
-                EasyMessageBox.Show("",
+                EasyMessageBox.Show(subloginmessage(),
                 null,
                 null,
                 null,
@@ -272,7 +301,7 @@
             }
             else
             {
-                EasyMessageBox.Show("",
+                EasyMessageBox.Show(subloginmessage(),
                 null,
                 null,
                 null,
@@ -346,7 +375,10 @@
             // Clearing insublogin together with leaving sublogged false lets the dialog reappear
             // on the next frame when the check fails.
             insublogin = false;
-            if (xyz.answer21.Length>=6 && xyz.answer21.Substring(0, 4) == "*OKI")
+            bool accepted = xyz.answer21.Length>=6 && xyz.answer21.Substring(0, 4) == "*OKI";
+            // Kept for the dialog that reappears, which then tells the user that the login failed.
+            subloginrefused = !accepted;
+            if (accepted)
             {
                 // The sub-user id is the reply text from index 5 onward.
                 subuserid = xyz.answer21.Substring(5);
